Square and diamond control points on a scratch object do not hold their size on screen. Zoomed in, they swell far past the area that reacts to a press, so clicking a visible corner misses the grip; zoomed out, they shrink to specks inside a large invisible target. The bounds reserved around grips while editing also ignore zoom, and are too small even at normal zoom. Every grip should look the same size at any zoom, and the object's bounds in edit mode should always enclose the area where its grips can be grabbed.

The grips are meant to be screen-sized handles. The comment at the top of the drawing routine says the pen width, the hit radius and the circle radii are all multiplied by the inverse zoom, and the hit region is indeed a circle of `invZoom * 8F` around the grip. The square case, however, fills boxes of 10 and 8 content units, and the diamond case passes plain radii of 5 and 4. Those two kinds scale with the drawing, while the area that reacts to the mouse does not.

At zoom 4 the inverse zoom is 0.25, so the hit radius is 2 content units. The square is still 10 units wide, which is 40 pixels on screen, and it reaches 5 units to each side of its centre. A press 3 units to the right of the centre lands squarely on the painted box but outside the hit circle. With the sizes multiplied, the outer square is 2.5 units wide, which is 10 pixels, and its corners sit about 1.77 units from the centre, inside the 2-unit circle. Whatever is painted can then be grabbed.

Zooming out shows the opposite fault. At zoom 0.25 the inverse zoom is 4 and the hit radius is 32 units, but the square is still 10 units wide, only 2.5 pixels on screen. The user has to aim at a speck although the target is 16 pixels across. Under the new lines the square becomes 40 units wide, again 10 pixels, and the diamond radii become 20 and 16 units.

The same mismatch sits in `Layout`. It grows the bounds by a 6x6 box around each grip, so the bounds extend only 3 units from a grip lying on or outside the shape's edge. Its own comment says the purpose is to keep such grips inside the drawn and hit-tested area, and that is not achieved: at zoom 1 the hit circle already reaches 8 units, and at zoom 0.25 it reaches 32. Any test that looks at `Bounds` first, as a hover check probably does, rejects a point that the grip itself would accept.

So the box has to follow the hit circle, not a separate number. I give the radius a name, `GripHitRadius`, and use it both for the hit region and for the layout box, whose side is twice that radius times the inverse zoom. At zoom 0.25 this gives a 64-unit box reaching 32 units each way, exactly the circle's extent. Two literals that must agree are how this drifted in the first place. The painted sizes stay as literals beside their shapes, since they only need to be smaller than the hit circle.

`Layout` receives a shape skin and no drawing context, so it has no zoom of its own. Changing its signature is out of the question because it is an override. I therefore keep the inverse zoom of the latest draw in a field and set it in `Draw` just before `Layout(skin.Shape)` runs. The value is current whenever the object is painted, and a layout requested between two draws uses the last known zoom. Before the first draw the field holds 1, a sensible neutral scale that still gives a 16-unit box.

Making the hit region grow with the painted square instead would be the smaller change, but it goes the wrong way. Handles fixed in content units cover the drawing when zoomed in and become unusable when zoomed out, and the comment in the drawing routine already states the intention of a constant screen size. Another option is a generous fixed margin in `Layout`, but any fixed number fails at some zoom and is needlessly large at others.

While I am in `Layout`, the two loops over the modified and the initial grips differ only in which list they walk. I pick the list once, preferring the dragged positions when they exist, and run a single loop, so the new box size is written in one place. The choice is the same as before: the modified list if it is not null, otherwise the initial one.

One consequence is visible to code that reads the bounds. In edit mode they change with zoom, and even at zoom 1 each grip's box goes from 6 to 16 units; at high zoom, such as 4, the box shrinks to 4 units, still covering the circle. Outside edit mode the bounds remain `Owner.ShapeBounds` alone. The canvas key handling calls `HideControlPoints`, which keeps its signature. If an object is drawn through a context with another zoom, the stored scale follows that draw until the next one, just as the hit regions do.

A test should draw an object in edit mode at zooms 0.25, 1 and 4 and check that `Bounds` contains the whole hit circle of every grip, including during a drag that moves a grip beyond the shape. It should also pin that bounds outside edit mode equal the shape bounds at each of those zooms. For the painting, checking that a square grip measures 10 pixels at zooms 0.25 and 4 is enough, plus the same check for a diamond. At zoom 1 both look exactly as they do now, because the multiplier is 1.

@@ -46,6 +46,16 @@
   /// Index of the grip under the dwelling mouse, drawn in the selected shade, or -1.
   /// </summary>
   private int _gripHover = -1;
+  /// <summary>
+  /// Radius of the circle around a grip that reacts to the mouse, in screen units. Painted grips
+  /// must stay within it.
+  /// </summary>
+  private const float GripHitRadius = 8F;
+  /// <summary>
+  /// Inverse zoom of the most recent draw, kept because Layout has no drawing context to ask; 1
+  /// until the first draw.
+  /// </summary>
+  private float _gripZoomInverse = 1F;
 
   readonly ScratchResponder _responder;
 
@@ -90,24 +100,17 @@
 
   public override void Layout(UI.Skinning.Shape shape)
   {
-    // Bounds are grown by a 6x6 box around each grip, so grips outside the shape outline still
-    // fall inside the drawn and hit-tested area; during a drag the moved positions are used.
+    // Bounds are grown by a box around each grip that encloses its hit circle at the last drawn
+    // zoom, so grips outside the shape outline still fall inside the drawn and hit-tested area;
+    // during a drag the moved positions are used.
     var bbox = Owner.ShapeBounds;
     if (_gripEdit)
     {
-      if (_gripModifiedList is not null)
-      {
-        foreach (var grip in _gripModifiedList)
-        {
-          bbox.Union(RectangleF.FromCenter(grip.Location, new SizeF(6F, 6F)));
-        }
-      }
-      else
-      {
-        foreach (var grip in _gripInitialList!)
-        {
-          bbox.Union(RectangleF.FromCenter(grip.Location, new SizeF(6F, 6F)));
-        }
+      float size = 2F * GripHitRadius * _gripZoomInverse;
+      var grips = _gripModifiedList ?? _gripInitialList!;
+      foreach (var grip in grips)
+      {
+        bbox.Union(RectangleF.FromCenter(grip.Location, new SizeF(size, size)));
       }
     }
     Bounds = bbox;
@@ -236,6 +239,8 @@
 
   public override void Draw(Context context, Skin skin)
   {
+    // Layout sizes the grip boxes by this value, so it has to be current before the call.
+    _gripZoomInverse = context.ZoomInverse;
     Layout(skin.Shape);
 
     var canvas = skin.Canvas.Foreground;
@@ -266,9 +271,9 @@
     var grips = _gripModifiedList ?? _gripInitialList!;
     if (grips.IsNullOrEmpty()) return;
 
-    // The pen width, hit radius and circle radii are multiplied by the inverse zoom to keep them
-    // the same size on screen; at zoom 2, invZoom is 0.5 and the hit radius becomes 4 content
-    // units.
+    // The pen width, the hit radius and the size of every grip shape are multiplied by the inverse
+    // zoom to keep them the same size on screen; at zoom 2, invZoom is 0.5 and the hit radius
+    // becomes 4 content units.
     float invZoom = context.ZoomInverse;
     var shade = skin.Shades[ShadeKind.Normal];
     var locs = new PointF[grips.Length];
@@ -295,7 +300,7 @@
       for (int i = 0; i < grips.Length; i++)
       {
         var grip = grips[i];
-        grip.HitRegion = new CircleF(grip.Location, invZoom * 8F);
+        grip.HitRegion = new CircleF(grip.Location, invZoom * GripHitRadius);
         // Arrow reference point: by default 100 units toward positive y, which makes a parentless
         // arrow point toward negative y.
         locs[i] = grip.Location.Move(0F, 100F);
@@ -335,13 +340,13 @@
           break;
 
         case GripShape.Square:
-          context.Graphics.FillRectangle(edge, RectangleF.FromCenter(grip.Location, new Size(10, 10)));
-          context.Graphics.FillRectangle(apex, RectangleF.FromCenter(grip.Location, new Size(8, 8)));
+          context.Graphics.FillRectangle(edge, RectangleF.FromCenter(grip.Location, new SizeF(invZoom * 10F, invZoom * 10F)));
+          context.Graphics.FillRectangle(apex, RectangleF.FromCenter(grip.Location, new SizeF(invZoom * 8F, invZoom * 8F)));
           break;
 
         case GripShape.Diamond:
-          context.Graphics.FillDiamond(edge, grip.Location, 5F);
-          context.Graphics.FillDiamond(apex, grip.Location, 4F);
+          context.Graphics.FillDiamond(edge, grip.Location, invZoom * 5F);
+          context.Graphics.FillDiamond(apex, grip.Location, invZoom * 4F);
           break;
 
         case GripShape.Arrow:
